The object-type administration page accepts a list of excluded packages, but the two object-type tabs ignore it, so types from an excluded package are still listed while the package and attribute-type tabs leave that package out. Pages should be able to opt in, through a boolean HideExcludedObjTypes property, to hiding those types as well. Pages that do not set it must keep today's lists.

The opening comment of the file states the split plainly: the object-type panes apply only the visible set, while the package and attribute-type panes apply both sets. FilterObjTypesByPackages matches that description. It walks its input in order and keeps every type that passes IsObjTypeAllowed, and its own summary says excluded packages do not hide types here. Someone who excludes a package therefore sees it vanish from two tabs, yet still finds its types in the other two.

The present behaviour is documented, so it looks deliberate, and a page may depend on it. ModelAdminPageControl hands its own ExcludedPackages to this control, so applying the exclusions unconditionally would silently shorten lists that page shows today. For that reason I want an option, HideExcludedObjTypes, that is false unless set. The setter clears ChildControlsCreated, so a value assigned after the children were built leads to a rebuild rather than being ignored. ModelAdminPageControl does not set the option, so it keeps its current lists until someone decides to turn it on there.

The check belongs in FilterObjTypesByPackages rather than in IsObjTypeAllowed. The latter answers one question, whether the visible set admits a type, and I would rather leave that meaning alone. The filter loop already sees each entry of its input exactly once, so skipping a type there whose package name is a key in m_pExcludedPackages is enough, and the order of the remaining types does not change. Telling callers to leave the unwanted package out of the visible names is a weaker answer: they would have to enumerate every package they do want, merely to drop one.

Take three types from packages A, B and A, with no visible set and B excluded. Today the filter returns all three. With the option left false it still returns all three; with it true it returns the two types from A. If the visible set is A and B and the excluded set is B, today's result again contains the B type, and with the option on it does not, so exclusion wins over visibility. Turning the option on without any exclusions changes nothing, because a null excluded set is tested first. Each type is judged by its own package, so a type from A stays even if its parent type sits in B. With the option on and exclusions present, the filter reads Package.Name even when there is no visible set; every repository type probably has a package, but that is worth confirming.

Both comments that describe the old rule have to mention the option, or they become wrong. A test should pin the false default with an excluded package present, the same input with the option true, the overlap of visible and excluded names, and a null excluded set. It should also confirm that a null input array still gives an empty array with the option on.

@@ -3,9 +3,10 @@
  * two-column table, then four tabs of which only the selected one gets content: allowed base
  * types, all their subtypes, packages, or attribute types. The tab comes from the tab query
  * parameter during CreateChildControls, and each pane is filled through filter helpers that share
- * two name sets, visible packages and excluded packages. The object-type panes apply only the
- * visible set, while the package and attribute-type panes apply both. AllowedSuperTypes, when not
- * set, is loaded once from the repository as the subtypes of Core.Object.
+ * two name sets, visible packages and excluded packages. The package and attribute-type panes
+ * apply both sets, while the object-type panes apply the visible set and add the excluded one only
+ * when HideExcludedObjTypes is set. AllowedSuperTypes, when not set, is loaded once from the
+ * repository as the subtypes of Core.Object.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
         private Label m_pObjectsTitle = null;
         private BreadCrumb m_pBreadCrumb = null;
 
+        private bool m_bHideExcludedObjTypes = false;
+
+        /// <summary>
+        /// When true, the two object-type tabs also leave out types whose package is listed in
+        /// ExcludedPackages. The default, false, keeps those types in the lists.
+        /// </summary>
+        public bool HideExcludedObjTypes
+        {
+            get { return m_bHideExcludedObjTypes; }
+            set
+            {
+                ChildControlsCreated = false;
+                m_bHideExcludedObjTypes = value;
+            }
+        }
+
         /// <summary>
         /// When non-empty, the action box offers Back to this URL instead of Refresh.
         /// </summary>
@@ -343,8 +360,10 @@
         }
 
         /// <summary>
-        /// A null input gives an empty array; otherwise types keep their order and only the
-        /// visible-package check applies, so excluded packages do not hide types here.
+        /// A null input gives an empty array; otherwise types keep their order and the
+        /// visible-package check applies. Excluded packages hide types here only when
+        /// HideExcludedObjTypes is set, and then they win over the visible set, e.g. visible
+        /// {A, B} with excluded {B} keeps just the types of A.
         /// </summary>
         private IObjType[] FilterObjTypesByPackages(IObjType[] objTypes)
         {
@@ -354,6 +373,10 @@
             {
                 foreach (IObjType objType in objTypes)
                 {
+                    // Each type is judged by its own package, not by that of its parent type.
+                    if (m_bHideExcludedObjTypes && m_pExcludedPackages != null
+                        && m_pExcludedPackages.ContainsKey(objType.Package.Name))
+                        continue;
                     if (IsObjTypeAllowed(objType))
                         filteredObjTypes.Add(objType);
                 }
